The dotted full name of a GOOSE connectable goes stale. Created as ("GCB1", "IED1") it reads "IED1.GCB1", and it still reads that after Name or IED is changed. Created from a name alone, it stays null even once the IED is known.

CompleteName should follow the current Name and IED, so that one object never describes two different GOOSE entries. A full name that a caller sets explicitly must stay exactly as set, whatever happens to the other two afterwards. With no IED given, the full name stays null as today, and freshly constructed objects read as they do now.

The class keeps three related strings: the name, the IED and the full name. The full name is nothing more than the other two joined by a dot, yet it lives in its own field, and that field is filled from them in only one spot, the constructor that takes both a name and an IED. From then on the three values are independent. The Name setter writes only _name, the IED setter writes only _ied, and neither touches _completeName. The comment in that constructor even records that later changes are not carried over.

Take an object built as ("GCB1", "IED1"). CompleteName is "IED1.GCB1", which is right. Set Name to "GCB2" and the present setter leaves CompleteName at "IED1.GCB1", so the object says its name is "GCB2" while its full name points at a different entry. Set IED to "IED2" as well and both halves of the full name are wrong. Nothing signals this; the reader of CompleteName simply gets a plausible but outdated string.

The constructor that takes only a name has the same weakness from the other side. It leaves the IED and the full name null, which is reasonable while the owner is unknown. But when a caller then sets IED to "IED1" on an object named "GCB1", both parts are present and CompleteName is still null. The caller has to know to build the string by hand, with the same dot and in the same order, which is knowledge that belongs in this class.

The obvious alternative is to drop the stored string and compute it in the getter. I don't want that, for two reasons. CompleteName has a public setter, so a value assigned by a caller has to be kept somewhere anyway. And a plain computation from the two fields can't tell an object built without an IED, whose full name is null, from one built through the two-argument constructor with a null IED, whose full name is a dot followed by the name. Keeping the stored string and renewing it when a part changes preserves both readings.

So the Name and IED setters each store their value and then call one shared method, UpdateCompleteName, which rebuilds the full name. The joining itself goes into BuildCompleteName, used by the constructor and by the update, so there is exactly one definition of the dotted form. It is the same concatenation as today, with the IED first, then the dot, then the name.

The explicit setter needs care. Today an assigned full name survives any later change of Name or IED, and a caller who assigns one probably does so because the plain join isn't what is wanted. If the update overwrote it, the outcome would depend on the order in which properties are set: CompleteName followed by Name would lose the assigned text, while Name followed by CompleteName would keep it. I therefore remember, in _completeNameAssigned, that the value came from outside, and the update leaves it alone from then on.

That flag is set for every assignment, including null. Treating null as a request to go back to the joined form is tempting, but it would make a caller who writes null read back something else, which the present property doesn't do. Nor do I compare an assigned text with the joined form to decide whether it counts as explicit. A caller who assigns "IED1.GCB1" gets "IED1.GCB1" for good, and that rule is easy to state in the property's comment.

Next is the missing IED. For an object made from the name "GCB1" alone, changing the name to "GCB2" should not produce ".GCB2", because no owner has been given. The update returns early when both the IED and the full name are null, so CompleteName stays null there. Setting IED to "IED1" afterwards gets past that check and gives "IED1.GCB2", which is what the object now describes. Assigning a null IED to such an object leaves the full name null too.

An object built with both arguments but a null IED is different, since concatenation treats null as empty and its full name starts out as ".GCB1". That has to hold, because callers pass the IED name of a source signal straight into this constructor, and it could conceivably be null. The full name isn't null in that case, so the update continues, and renaming to "GCB2" gives ".GCB2". Setting IED to null on an object that had "IED1" leads to the same form, ".GCB1", consistent with what the constructor gives for those inputs. Today it would go on showing the old owner.

For existing callers little moves. The two-argument constructor gives the same string for every input, and Name and IED themselves read back exactly what was stored. One point deserves a check: GooseConnectables is looked up by a key made of the IED name, a dot and the connection source. Changing Name or IED on an object already held there will not move its key, before or after this work. Probably nobody renames an object once it is registered, but that still has to be confirmed.

Two comments need mending along with the behaviour. The one in the two-argument constructor says that later changes don't reach the full name, which becomes false. The summary of the name-only constructor says that IED and CompleteName stay null until they are set, and it should add that setting IED fills the full name as well. The properties get short summaries too, because the rule about an explicit value can't be guessed from the signature.

Tests should pin down the transitions rather than just the constructors. From ("GCB1", "IED1"), setting Name to "GCB2" must give "IED1.GCB2", and then setting IED to "IED2" must give "IED2.GCB2". From "GCB1" alone, the full name must be null, remain null after a rename, and become complete once an IED is set. An assigned text such as "Custom" must survive changes to both parts, and so must an assigned null. A last case should hold the null IED passed to the two-argument constructor at ".GCB1".

@@ -12,6 +12,11 @@
         string _name;
         string _ied;
         string _completeName;
+        /// <summary>
+        /// True once CompleteName has been set from outside. Such a value is kept as it is and no
+        /// longer follows Name and IED.
+        /// </summary>
+        bool _completeNameAssigned;
         string comment;
         /// <summary>
         /// Has no setter, so every instance reports IsGoose as true.
@@ -19,7 +24,8 @@
         bool isGoose = true;
 
         /// <summary>
-        /// With this constructor, IED and CompleteName stay null until they are set.
+        /// With this constructor, IED and CompleteName stay null until they are set. Setting IED
+        /// also fills CompleteName, unless CompleteName has been set before.
         /// </summary>
         public GooseConnectable(string name)
         {
@@ -30,27 +36,49 @@
         {
             _name = name;
             _ied = ied;
-            // E.g. ("GCB1", "IED1") gives "IED1.GCB1"; setting Name or IED later does not update
-            // it.
-            _completeName = ied + "." + name;
+            // E.g. ("GCB1", "IED1") gives "IED1.GCB1"; setting Name or IED later updates it, as
+            // long as CompleteName itself has not been set.
+            _completeName = BuildCompleteName(ied, name);
         }
 
+        /// <summary>
+        /// Setting the name also brings CompleteName up to date.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                UpdateCompleteName();
+            }
         }
 
+        /// <summary>
+        /// Setting the IED also brings CompleteName up to date.
+        /// </summary>
         public string IED
         {
             get { return _ied; }
-            set { _ied = value; }
+            set
+            {
+                _ied = value;
+                UpdateCompleteName();
+            }
         }
 
+        /// <summary>
+        /// The IED and the name joined by a dot, following both of them. A value set here, null
+        /// included, is kept even if Name or IED changes afterwards.
+        /// </summary>
         public string CompleteName
         {
             get { return _completeName; }
-            set { _completeName = value; }
+            set
+            {
+                _completeName = value;
+                _completeNameAssigned = true;
+            }
         }
 
         public string Comment
@@ -62,6 +90,34 @@
         public bool IsGoose
         {
             get { return isGoose; }
+        }
+
+        /// <summary>
+        /// Joins the two parts in the dotted form. A null part counts as empty, so (null, "GCB1")
+        /// gives ".GCB1".
+        /// </summary>
+        static string BuildCompleteName(string ied, string name)
+        {
+            return ied + "." + name;
+        }
+
+        /// <summary>
+        /// Brings CompleteName in line with the present Name and IED.
+        /// </summary>
+        void UpdateCompleteName()
+        {
+            if (_completeNameAssigned)
+            {
+                return;
+            }
+
+            // No IED has been given yet, so there is nothing to put in front of the name.
+            if (_ied == null && _completeName == null)
+            {
+                return;
+            }
+
+            _completeName = BuildCompleteName(_ied, _name);
         }
 
         #region IConnectableObject Members
